The ship has no on-screen readout of its own state. Only the score is drawn: HP, energy and whether an ability can be used are invisible, so F, E and Q often just buzz with no warning. A health bar length is set once at start and never drawn or updated. Please add a HUD that shows HP against the maximum, warns at low health and flashes on damage. It should also show energy against its cap, how many missiles the energy buys, the state of the shield, time slow and autofire, and a key to hide it. The score label stays as it is.

Today OnGUI draws exactly one thing, the "Score : " label at (530,10). Start sets healthBarLength to Screen.width / 2, and nothing ever reads that field again or changes it as HP changes. The player has no way to see PlayerCurrentHP, PlayerEnergy, whether autofire is on, or whether F and E will work. This matters because the abilities fail silently. AbilityChecker and Fire play the Buzz clip whenever energy is short, an ability is already running, or the game is paused, and the player has to guess which of these happened.

I want the HUD to live inside OnGUI, because that is where the existing readout is drawn, and to use only the GUI calls the file already relies on (GUI.Label, plus GUI.Box and GUI.color from the same class). I am not adding textures or new components, so the scene setup code that assigns bullet, Missile, Spark and the rest keeps working without new inspector fields. The score label line stays exactly as it is. The new drawing goes after it.

healthBarLength keeps its name and type but gets a real job: it becomes the filled width of the HP bar. A new energyBarLength does the same for energy. Both are measured against a private maxBarLength. I recompute all three every frame in a small UpdateBarLengths step, called at the end of Update and also from Start in place of the old one-off assignment. maxBarLength is Screen.width / 2, the same value Start produced before. So at full HP, healthBarLength right after Start equals what it was before, and a resized window is picked up on the next frame instead of never. Calling the step last in Update means the bars reflect the frame's movement, firing, ability use and regeneration.

Only two frames of Unity's physics and update order matter here. HP can exceed PlayerMaxHP, because AddjustCurrentHealth does not cap it and Mialive clamps it later inside Fire. HP can also be zero or negative on the frame the ship dies. A BarFraction helper therefore divides current by max and passes the result through Mathf.Clamp01. If the maximum is zero or less, it returns 0 rather than a NaN, which Clamp01 would let through. Take a screen 800 wide. maxBarLength is 400, HP 65 gives a fill of 260, and HP 115 draws a full 400, not 460. A killing hit that leaves HP at -10 gives a fill of 0. The text reads "HP : 0 / 100" because the number passes through Mathf.Max with 0 before Mathf.CeilToInt. Before this change all three cases drew nothing, and healthBarLength stayed 400 throughout.

The energy bar needs a maximum, and right now the cap exists only as the literal 100 inside the regeneration step. I introduce PlayerMaxEnergy = 100f and use it both as the bar's denominator and as the value regeneration compares against and holds. Behaviour is unchanged because the number is the same. The existing comment about counters at 100 stays true, and so does the note on PlayerEnergy that it is held at 100. For the same reason I name the time slow price. The E branch compares against 50f and subtracts 50, and the status line needs the same number, so both become TimeSlowEnergyCost = 50. A caller sees no difference, but the HUD can no longer drift from the real cost.

Regeneration adds Time.timeScale, so under time slow energy climbs in steps of 0.3 and is usually fractional. The energy text uses Mathf.FloorToInt. Every spend check is a >= against a cost, so a flooring display never claims a missile is affordable when it is not. At 11.9 energy it shows 11, and Q buzzes at a cost of 12. At 12.0 it shows 12, and Q fires.

The third line is a status label. The missile count is Mathf.FloorToInt(PlayerEnergy / MissileEnergyCost), so 30 energy shows 2. That matches the existing comment: from 30, the presses leave 18, then 6, and the third press only buzzes. The shield and the time slow each get a word from AbilityStatusText. That helper mirrors the conditions in AbilityChecker rather than inventing its own. The word is ACTIVE when that ability's flag is set. It is BLOCKED when the other ability runs or the game is paused, since the two are mutually exclusive and both refuse while paused. It is READY when PlayerEnergy is at least the cost, and otherwise it is NEED followed by the missing points, rounded up. With 30 energy and nothing running, time slow reads "NEED 20". The shield uses EnergyShieldScript.EnergyCost, the same value AbilityChecker already compares against. The shield script subtracts that value from the float PlayerEnergy with -=, so it is probably an int or a float, and passing it as a float argument is safe either way. The label ends with the autofire state, ON or OFF, because that toggle on Numlock is otherwise invisible.

I considered keeping healthBarLength as a fixed full width and scaling inside OnGUI. But the field's name says bar length, and it is public. Letting it track current HP is the meaning someone reading it would expect. Computing in Update rather than in OnGUI also matters for the damage flash counter. OnGUI can run several times per frame, for layout and repaint events, so a counter decremented there would drain unevenly.

For feedback on hits, AddjustCurrentHealth sets DamageFlashFrames to DamageFlashLength (10) in the same branch that spawns the Spark. That branch only runs when adj is negative, so heals from the health pack do not flash. UpdateBarLengths counts the value down once per frame. While it is above zero the HP fill is drawn white. Otherwise the fill is red when the clamped fraction is at or below LowHealthFraction (0.25), and green above it. With PlayerMaxHP at 100, HP 25 is red and HP 26 is green. The low-health colour complements the AlarmCaliomu audio, which is driven from elsewhere and is about missiles rather than the ship's own HP.

Layout has to avoid the score label, which covers y from 10 to 30 starting at x 530. The bars start at HudTop = 35 from x = HudMargin (10). The energy bar sits HudBarHeight plus HudSpacing lower, and the status line is one more step down. On a wide screen the half-width bars pass under the score without overlapping it. DrawBar first draws an empty full-length box so the missing part of the bar stays visible. It then draws the tinted fill only when the length is positive, and it restores GUI.color afterwards so the label text and anything drawn later keep the default tint.

The H key toggles a public ShowHud flag, checked next to the P handling in AbilityChecker. OnGUI skips the bars and the status line when the flag is off. The score label is drawn unconditionally before that check, so hiding the HUD never hides the score. The flag starts true, so the HUD is on by default. H is not bound to anything else in this class.

Some edge cases need a note. While paused, Time.timeScale is 0, but OnGUI and Update still run. The HUD stays visible and reads BLOCKED for any ability not already running, which is exactly what F and E would do. After Mialive calls Destroy, the object is gone at the end of the frame, so the HUD probably stops with the ship. That is reasonable, since there is nothing left to describe. PlayerCurrentHP is static and is reset by the game script. The HUD only reads it, so nothing about that reset changes.

A test should pin down several things. BarFraction should give 0 for a zero maximum and 1 for HP above the maximum. healthBarLength should be half the screen width at full HP and 0 at negative HP. The flash counter should start at DamageFlashLength after a negative adjustment, stay untouched after a positive one, and fall by one per Update. The regeneration cap and the time slow cost should still behave as 100 and 50. For AbilityStatusText, 30 energy should give "NEED 20" for the time slow, while any running ability or a pause should give BLOCKED for the other. The existing PlayerSpeed assertion is untouched.

@@ -20,6 +20,23 @@
 	
 	public float healthBarLength;
 
+	// HUD
+	// healthBarLength and energyBarLength are the filled widths of the HP and energy bars. Both are
+	// worked out every frame against maxBarLength, which is half the screen width.
+	public float energyBarLength;
+	private float maxBarLength;
+	public bool ShowHud = true;
+	public int HudMargin = 10;
+	// The bars start below the score label so the two never overlap.
+	public int HudTop = 35;
+	public int HudBarHeight = 20;
+	public int HudSpacing = 5;
+	// At or below this share of PlayerMaxHP the HP bar turns red.
+	public float LowHealthFraction = 0.25f;
+	// Frames the HP bar stays white after taking damage.
+	public int DamageFlashLength = 10;
+	private int DamageFlashFrames;
+
 	//MAX HP PLAYER SCRIPT
 	public float PlayerMaxHP = 100f; //HERE <------	
 	/// <summary>
@@ -29,6 +46,10 @@
 
 	//MAX ENERGY PLAYER
 	private int MissileEnergyCost = 12;
+	// Cost of a time slow; the HUD uses it to show when E stops buzzing.
+	private int TimeSlowEnergyCost = 50;
+	// Regeneration holds PlayerEnergy at this value and the energy bar is drawn against it.
+	private float PlayerMaxEnergy = 100f;
 	/// <summary>
 	/// Spent 12 per missile and 50 per time slow, and held at 100 by the regeneration step.
 	/// </summary>
@@ -74,7 +95,7 @@
 
 	// Use this for initialization
 	void Start () {
-		healthBarLength = Screen.width / 2;
+		UpdateBarLengths ();
 	}
 
 	// Update is called once per frame
@@ -85,10 +106,18 @@
 		SlowMotionChecker ();
 		PlayAlarm ();
 		AutoFireEnable ();
+		UpdateBarLengths ();
 	}
 
 	void OnGUI() {
 		GUI.Label (new Rect(530,10,100,20), "Score : " + PlayerScore);
+		// The score always shows; H hides only the bars and the ability line.
+		if (ShowHud == true)
+		{
+			DrawHealthBar ();
+			DrawEnergyBar ();
+			DrawAbilityStatus ();
+		}
 
 	}
 
@@ -229,6 +258,7 @@
 		// Only damage spawns a spark; healing adds HP silently.
 		if (adj < 0) {
 						Instantiate (Spark, transform.position, transform.rotation);
+						DamageFlashFrames = DamageFlashLength;
 		}
 
 
@@ -279,14 +309,14 @@
 		}
 		if (Input.GetKeyDown (KeyCode.E)) 
 		{
-				if (PlayerEnergy >= 50f && isTimeSlowActive == false && isEnergyShieldActive == false && paused == false) 
+				if (PlayerEnergy >= TimeSlowEnergyCost && isTimeSlowActive == false && isEnergyShieldActive == false && paused == false) 
 				{
 					AudioSource.PlayClipAtPoint (TimeSlowAudio, transform.position);
 					isTimeSlowActive = true;
 					// Time scale 0.3 also slows every counter here and in the spawners that adds
 					// Time.timeScale per frame.
 					Time.timeScale = 0.3f;
-					PlayerEnergy-=50;
+					PlayerEnergy-=TimeSlowEnergyCost;
 				}
 				else {
 					AudioSource.PlayClipAtPoint(Buzz, transform.position);
@@ -297,15 +327,19 @@
 			PauseGame ();
 
 				}
+		if (Input.GetKeyDown (KeyCode.H)) {
+			// H hides or shows the bars and the ability line; the score label always stays.
+			ShowHud = !ShowHud;
+		}
 
 		// At time scale 1 the counter takes 30 frames to reach 30 and the next frame adds 1
 		// energy, so 1 point per 31 frames. At 100 or above, the counter isn't reset, so
 		// regeneration resumes on the first frame energy drops below 100.
 		if (EnergyRegen >= 30) 
 		{
-				if (PlayerEnergy >= 100) 
-				{
-					PlayerEnergy=100;
+				if (PlayerEnergy >= PlayerMaxEnergy) 
+				{
+					PlayerEnergy=PlayerMaxEnergy;
 				} 
 				else 
 				{
@@ -386,5 +420,98 @@
 
 	}
 
-
-	}
+	// HUD SYSTEM
+	private void UpdateBarLengths ()
+	{
+		maxBarLength = Screen.width / 2;
+		healthBarLength = maxBarLength * BarFraction (PlayerCurrentHP, PlayerMaxHP);
+		energyBarLength = maxBarLength * BarFraction (PlayerEnergy, PlayerMaxEnergy);
+
+		// Counted here rather than in OnGUI, which can run several times per frame.
+		if (DamageFlashFrames > 0)
+		{
+			DamageFlashFrames--;
+		}
+	}
+
+	private float BarFraction (float current, float max)
+	{
+		// HP can sit above PlayerMaxHP until Mialive clamps it and below 0 on the killing frame,
+		// so the fill is kept between empty and full. A zero maximum draws an empty bar.
+		if (max <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01 (current / max);
+	}
+
+	private void DrawBar (float y, float fillLength, string text, Color fillColor)
+	{
+		// The background box shows the full length so the missing part stays visible.
+		GUI.Box (new Rect (HudMargin, y, maxBarLength, HudBarHeight), "");
+		if (fillLength > 0)
+		{
+			Color oldColor = GUI.color;
+			GUI.color = fillColor;
+			GUI.Box (new Rect (HudMargin, y, fillLength, HudBarHeight), "");
+			GUI.color = oldColor;
+		}
+		GUI.Label (new Rect (HudMargin + 5, y, maxBarLength, HudBarHeight), text);
+	}
+
+	private void DrawHealthBar ()
+	{
+		Color fillColor = Color.green;
+		if (DamageFlashFrames > 0)
+		{
+			fillColor = Color.white;
+		}
+		else if (BarFraction (PlayerCurrentHP, PlayerMaxHP) <= LowHealthFraction)
+		{
+			fillColor = Color.red;
+		}
+		// Negative HP on the killing frame is shown as 0.
+		string text = "HP : " + Mathf.CeilToInt (Mathf.Max (PlayerCurrentHP, 0)) + " / " + PlayerMaxHP;
+		DrawBar (HudTop, healthBarLength, text, fillColor);
+	}
+
+	private void DrawEnergyBar ()
+	{
+		// Regeneration adds Time.timeScale, so energy can be fractional; showing whole points
+		// never overstates what Q, F and E can spend.
+		string text = "Energy : " + Mathf.FloorToInt (PlayerEnergy) + " / " + PlayerMaxEnergy;
+		DrawBar (HudTop + HudBarHeight + HudSpacing, energyBarLength, text, Color.cyan);
+	}
+
+	private void DrawAbilityStatus ()
+	{
+		float y = HudTop + 2 * (HudBarHeight + HudSpacing);
+		// Whole missiles the current energy pays for, e.g. 30 energy buys 2.
+		int missiles = Mathf.FloorToInt (PlayerEnergy / MissileEnergyCost);
+		string text = "Missiles [Q] : " + missiles
+			+ "   Shield [F] : " + AbilityStatusText (EnergyShieldScript.EnergyCost, isEnergyShieldActive)
+			+ "   Slow [E] : " + AbilityStatusText (TimeSlowEnergyCost, isTimeSlowActive)
+			+ "   Autofire : " + (AutoFire ? "ON" : "OFF");
+		GUI.Label (new Rect (HudMargin, y, Screen.width - 2 * HudMargin, HudBarHeight), text);
+	}
+
+	private string AbilityStatusText (float cost, bool active)
+	{
+		if (active)
+		{
+			return "ACTIVE";
+		}
+		// Mirrors AbilityChecker: the abilities exclude each other and are blocked while paused.
+		if (isEnergyShieldActive || isTimeSlowActive || paused)
+		{
+			return "BLOCKED";
+		}
+		if (PlayerEnergy >= cost)
+		{
+			return "READY";
+		}
+		return "NEED " + Mathf.CeilToInt (cost - PlayerEnergy);
+	}
+
+
+	}
